ModuleDataAccess is harder to read than its small job deserves. The whole of SaveModules sits inside a null test and then a loop, so the three statements that matter are buried two levels down. Every SQL parameter is also built through a namespace alias called Base, which looks like a reference to the parent class in a type that really has one. Please simplify both so the save sequence and the parameter lists read plainly. The statements, their order, the parameters and the null handling must stay exactly as they are.

SaveModules does one thing: for each module it builds three parameters, runs usp_Module_I, takes the Id from usp_Module_I_Aut and then asks dbo.udfEnCode2DocCode for the Code. Today all of that lives inside an if on a non-null list and then a for loop, so the interesting lines start sixteen columns in. The null test has no else branch and nothing follows it in the method, so the outer block only adds depth. Returning early on null says the same thing and lets the loop stand at the top level of the method.

The second awkwardness is the alias. Base stands for Com.SelveDex.Common.Helpers, and the only thing these parameter lists take from it is SqlParameterCreator, five times over across SaveModules and OnUpdating. In a class that derives from EntityManagerBase, a prefix spelled Base invites the reader to think of inherited members, although it has nothing to do with inheritance. Pointing the alias straight at SqlParameterCreator removes the repeated prefix and the misleading word together. I prefer that to importing the whole Helpers namespace, because a plain import would bring in every other helper name and could collide with something from the DataLayers or Entities imports. SqlParameterCreator is probably an ordinary static class, in which case the alias resolves to the same type; a build confirms that immediately.

I considered moving the per-item work into a method of its own, but with the outer block gone the loop body is short enough to read in one go, and the comment about the Id being needed before the Code stays next to the statements it explains. I also leave the indexed loop alone. Count and the indexer are what the code already relies on for ModuleList, and switching to another form of iteration would assume more about that type without making anything clearer. The same prm array keeps going to both procedures, as it does now.

Two inputs show that behaviour holds. With a null list, the present condition is false and the method falls through to its end without running anything; under the new lines it returns at once, again with no statements. With a list of one module whose ModuleVersion is empty, both forms send "0.0.0.0" as ModuleVersion to usp_Module_I and usp_Module_I_Aut. If the second call yields 7, both then run SELECT dbo.udfEnCode2DocCode('module',0,7) and store the result in Code. An empty list skips the loop body either way, so the comment above the null test remains true as written.

Nothing changes for callers. ModuleCache calls SaveModules with a list of modules, and the signature and access level are untouched, as is the fact that Id and Code are filled in on the items passed. OnUpdating still sends Id as an int parameter and Code as an nvarchar one to usp_Module_U_Code inside the given transaction; only the way the creator is named differs.

A test worth having would pin the sequence rather than the layout: no accessor calls for null or an empty list, and for two modules the insert, the Id lookup and the Code lookup completed for the first before the second begins. It should also check that a non-empty ModuleVersion is passed through unchanged, since that conditional sits in the middle of the lines being reindented.

@@ -8,7 +8,7 @@
 using Microsoft.ApplicationBlocks.Data;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
-using Base = Com.SelveDex.Common.Helpers;
+using SqlParameterCreator = Com.SelveDex.Common.Helpers.SqlParameterCreator;
 
 /// <summary>
 /// Модуль
@@ -25,23 +25,25 @@
     internal void SaveModules(ModuleList list)
     {
         // A null list does nothing. An empty list runs no statements.
-        if (list != null)
+        if (list == null)
         {
-            for (int i = 0; i < list.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            Module item = list[i];
+            SqlParameter[] prm =
             {
-                Module item = list[i];
-                SqlParameter[] prm =
-                {
-                    Base.SqlParameterCreator.CreateNVarcharParameter("Name", item.Name),
-                    Base.SqlParameterCreator.CreateNVarcharParameter("FileName", item.FileName),
-                    Base.SqlParameterCreator.CreateNVarcharParameter("ModuleVersion", string.IsNullOrEmpty(item.ModuleVersion) ? "0.0.0.0" : item.ModuleVersion)
-                };
-                GetAccessor().ExecuteNonQuery("usp_Module_I", prm);
-                // The Id must be set here before the next statement, because the Code is built
-                // from it.
-                item.Id = (int)GetAccessor().ExecuteScalar("usp_Module_I_Aut", prm);
-                item.Code = (string)GetAccessor().ExecuteScalar("SELECT dbo.udfEnCode2DocCode('module',0," + item.Id + ")", null);
-            }
+                SqlParameterCreator.CreateNVarcharParameter("Name", item.Name),
+                SqlParameterCreator.CreateNVarcharParameter("FileName", item.FileName),
+                SqlParameterCreator.CreateNVarcharParameter("ModuleVersion", string.IsNullOrEmpty(item.ModuleVersion) ? "0.0.0.0" : item.ModuleVersion)
+            };
+            GetAccessor().ExecuteNonQuery("usp_Module_I", prm);
+            // The Id must be set here before the next statement, because the Code is built
+            // from it.
+            item.Id = (int)GetAccessor().ExecuteScalar("usp_Module_I_Aut", prm);
+            item.Code = (string)GetAccessor().ExecuteScalar("SELECT dbo.udfEnCode2DocCode('module',0," + item.Id + ")", null);
         }
     }
 
@@ -49,8 +51,8 @@
     {
         SqlParameter[] prm =
         {
-            Base.SqlParameterCreator.CreateIntParameter("Id", item.Id),
-            Base.SqlParameterCreator.CreateNVarcharParameter("Code", item.Code)                
+            SqlParameterCreator.CreateIntParameter("Id", item.Id),
+            SqlParameterCreator.CreateNVarcharParameter("Code", item.Code)
         };
         // Only Id and Code are sent, so other module fields are not changed by this update.
         GetAccessor().ExecuteNonQueryInTransaction(sqlTran, "usp_Module_U_Code", prm);
